The game board is always scaled to fill the whole rect of its UI element, so on the limiting side it runs right up to the edge. The only way to give it breathing space is to resize the UI element itself, which applies to every screen shape alike. Designers should be able to set, in the inspector, a horizontal and a vertical padding in canvas units, separately for tall and for short screens. Boards without padding must look exactly as they do now. Negative padding should have no effect, and excessive padding must never collapse or mirror the board.

ResizeBoard starts from boardUI.rect.size, multiplies it by the scaleFactor of a canvas and ends by passing the smaller of widthScale and heightScale to SetScale. The whole rect is therefore the target, and whichever side gives the smaller scale is filled completely. On that side no space remains between the grid and the edge of the element. The component offers boardTransform in the inspector and nothing that influences the fit, so a designer who wants a gap has to change the UI element.

Changing the element is a blunt tool. It applies to every screen shape, and the element probably matters to the surrounding layout too. This component already treats screen shapes differently: GetTileSize takes a factor of 0.86 on tall screens and 1 where the height to width ratio is below 1.7. A padding that suits a narrow phone is unlikely to suit a tablet, where height tends to be the side that runs out. So I want two settings, each a Vector2 with x for left and right and y for top and bottom.

The padding belongs on the rect size, before the multiplication by scaleFactor. At that point the value is still in canvas units, the units a designer works in when laying out the element, and the existing multiplication turns the reduced size into pixels without any further step. Subtracting after the multiplication would make the padding a pixel count, so the same number would look generous on a low resolution device and vanish on a dense one. The comment above the multiplication speaks of the rect size, so it has to speak of the padded size instead.

One alternative the code suggests is to lower the final scale by a percentage. That is less to write, but it shrinks the board on both axes even when only one side is tight, and the resulting gap depends on the size of the rect. Another is to adjust the 0.86 factor, but that feeds the measured tile size, which is cached, and it describes the tile and not the space around the board. Padding the rect leaves the measurement alone and only moves the target.

I keep the padding symmetric per axis on purpose. The board is placed at a world position, and BoardTilePopulator passes boardUI.position for it. Equal space on opposite sides needs no shift of that position, whereas separate left and right values would require the placement to know about the padding as well. If the pivot of the element is not in its middle, the board is off centre already and padding does not change that; whether any scene does this still has to be checked.

The comment in ResizeBoard gives a good example to work through: a 1000×1600 px rect, 100 px tiles and a (12, 9) board. Today the two scales are 1000/900, about 1.11, and 1600/1200, about 1.33, so the board gets 1.11 and spans the full 1000 px. With an x padding of 50 and a scaleFactor of 1, the width becomes 900, the scales are 1 and 1.33, and the board gets 1, leaving 50 px on each side. With zero padding the size passes through untouched and the scale is still 1.11.

A short screen shows why y matters. Take a 1000×1200 px rect with the same tiles and board: the present lines give 1.11 and 1, so height decides and the board touches top and bottom. A y padding of 60 for short screens leaves 1080, which gives 0.9, and the board is 1080 px high with 60 px free above and below. An x padding of 20 alone would change nothing there, since 960/900 is still above 1. That is correct, because the side already has more room than was asked for.

Bad values need care, because they reach the transform directly. A padding of 600 on a side of 1000 would give minus 200, and SetScale would then mirror the board. So each side always keeps at least a quarter of its length, which makes that case 250. Zero or negative padding returns the length as it is; a negative value would otherwise push the board beyond its element. Returning early also means the default path does no arithmetic at all, so unpadded boards keep their exact size.

Both the tile factor and the choice of padding need to know whether a screen is short. I move the comparison with 1.7 into one helper so the two cannot drift apart. The limit stays a double, because the present comparison sets a float ratio against the double literal 1.7, and a float constant could change the result right at the boundary. Strictly below the limit remains short; 1536×2048 at 1.33 is short and 1080×2340 at 2.17 is tall.

The signature of ResizeBoard stays, so the call in BoardTilePopulator needs no change, and both new fields start at zero, so components saved without them keep their look. The padding is read on every ResizeBoard call and is not part of the cached tile size, so a value altered in the inspector takes effect at the next resize. Tests should pin down four things: zero padding yields the same scale as before, x padding of 50 turns 1.11 into 1 in the example, padding larger than half a side still gives a positive scale, and a negative value equals zero. A check that each screen shape picks its own setting would complete them.

@@ -1,8 +1,9 @@
 /*
  * Fits the game board on screen. It moves the board transform to a UI element's world position and
- * scales it uniformly so the level grid fits inside that element's rect. Tile size in screen
- * pixels is measured once from a tile's bounds through the main camera and then cached. Dispose
- * sets the scale back to 1.
+ * scales it uniformly so the level grid fits inside that element's rect, less an optional padding
+ * that is set separately for tall and for short screens. Tile size in screen pixels is measured
+ * once from a tile's bounds through the main camera and then cached. Dispose sets the scale back
+ * to 1.
  */
 using System;
 using Data.ConfigData.BaseClasses;
@@ -13,7 +14,23 @@
 {
     public class GameboardTransformTuner : MonoBehaviour, IDisposable
     {
+        /// <summary>
+        /// Screens with a height to width ratio below this count as short, all others as tall.
+        /// </summary>
+        private const double ShortScreenRatioLimit = 1.7;
+
+        /// <summary>
+        /// Share of each rect side that is left for the board however large the padding is.
+        /// </summary>
+        private const float MinPaddedShare = 0.25f;
+
         [SerializeField] private Transform boardTransform;
+
+        [Tooltip("Free space on tall screens, in canvas units: x on the left and right, y at the top and bottom. Negative values are ignored.")]
+        [SerializeField] private Vector2 tallScreenPadding = Vector2.zero;
+
+        [Tooltip("Free space on short screens, in canvas units: x on the left and right, y at the top and bottom. Negative values are ignored.")]
+        [SerializeField] private Vector2 shortScreenPadding = Vector2.zero;
 
         /// <summary>
         /// Zero marks the cache as not yet measured; once set, it is reused for the life of this
@@ -29,13 +46,17 @@
             boardTransform.localPosition = parentLocalPosition;
         }
 
+        /// <summary>
+        /// Scales the board to fit the rect of boardUI, less the padding for the current screen
+        /// shape.
+        /// </summary>
         public void ResizeBoard(Bounds tileBounds, RectTransform boardUI, BaseLevelConfigData levelConfigData)
         {
             var tileSize = GetTileSize(tileBounds);
-            Vector2 screenSizeAtTileAnchor = boardUI.rect.size;
+            Vector2 screenSizeAtTileAnchor = GetPaddedSize(boardUI.rect.size);
 
             var topColliderScreen = PSScreenManager.GetTopMostTweenedScreen();
-            // The rect size is in canvas units; multiplying by the canvas scaleFactor turns it
+            // The padded size is in canvas units; multiplying by the canvas scaleFactor turns it
             // into pixels, matching the pixel tile size.
             screenSizeAtTileAnchor *= topColliderScreen.transform.parent.GetComponent<Canvas>().scaleFactor;
 
@@ -56,7 +77,8 @@
 
             // Takes the smaller scale so both sides fit. For example, a 1000×1600 px rect with 100
             // px tiles on a (12, 9) board gives 1000/900 ≈ 1.11 and 1600/1200 ≈ 1.33, so the scale
-            // is 1.11.
+            // is 1.11. An x padding of 50 with a scaleFactor of 1 leaves 900 px of that width, so
+            // the scale drops to 900/900 = 1.
             SetScale(widthScale > heightScale ? heightScale : widthScale);
         }
 
@@ -70,6 +92,29 @@
             boardTransform.localScale = scale * Vector3.one;
         }
 
+        private static bool IsShortScreen()
+        {
+            return (float)Screen.height / Screen.width < ShortScreenRatioLimit;
+        }
+
+        private Vector2 GetPaddedSize(Vector2 rectSize)
+        {
+            Vector2 padding = IsShortScreen() ? shortScreenPadding : tallScreenPadding;
+            return new Vector2(GetPaddedLength(rectSize.x, padding.x), GetPaddedLength(rectSize.y, padding.y));
+        }
+
+        private static float GetPaddedLength(float length, float padding)
+        {
+            if (padding <= 0f)
+            {
+                return length;
+            }
+
+            // Padding applies to both ends. The lower limit keeps the scale positive. For example,
+            // a length of 1000 with a padding of 600 gives 250 instead of -200.
+            return Mathf.Max(length - 2f * padding, length * MinPaddedShare);
+        }
+
         private Vector2 GetTileSize(Bounds tileBounds)
         {
             if (_tileSize == Vector2.zero)
@@ -81,7 +126,7 @@
                 // scale. A 1080×2340 screen (ratio 2.17) gets 0.86, while a 1536×2048 screen
                 // (ratio 1.33) gets 1.
                 float factor = 0.86f;
-                if ((float)Screen.height / Screen.width < 1.7)
+                if (IsShortScreen())
                 {
                     factor = 1;
                 }
